When searching adaptorFcErrorRecoveryProfile objects, an entry in -XtraProperty can ask for only one value. Passing a list, such as -XtraProperty @{ LinkDownTimeout = 0, 30000 }, raises no error, but the search compares the property with the type name of the array and so finds nothing useful. A user who wants the profiles with either timeout has to run the command once per value and merge the results.

A list given for an entry should return the profiles that match any of its values, still combined with every other condition. Single values, null values and empty lists should behave as they do today.

Each XtraProperty entry becomes exactly one EqFilter today. The loop in ProcessUcsTask skips null or empty keys, lowers the first character of the key through FirstCharLower, and uses ToString() on whatever object the hashtable holds, or an empty string for null. That is right for a number or a string. A PowerShell list literal, however, arrives as an object array, and ToString() on an array returns its type name rather than its contents.

Take @{ LinkDownTimeout = 0, 30000 }. Under the present lines the condition is property linkDownTimeout equal to "System.Object[]", which no real timeout can equal, so the user gets an empty answer with no hint why. With the new lines the same entry gives two equalities on linkDownTimeout, one with "0" and one with "30000", placed under an OrFilter. For @{ LinkDownTimeout = 30000 } both versions build a single equality with "30000", so the ordinary use does not move.

The OR has to sit inside the AND for that args object. The method already describes its shape as conditions ANDed within one args object and the args objects ORed together. I could imitate any-of by producing one args object per value and leaning on the outer OR, but two entries that each hold a list would then need every combination spelled out, and all the other conditions would be repeated in each copy. A nested OrFilter says the same thing once and leaves the other conditions untouched.

I also considered splitting a string on commas. That would change the meaning of a value that legitimately contains a comma and works as a literal today. A list is an unambiguous signal, and since it has no useful meaning at present, giving it one takes nothing away from anybody. I test for IList rather than IEnumerable, because a string is enumerable and would otherwise be broken into characters. A nested hashtable is not an IList either, so it stays a single value compared by its text.

PowerShell sometimes hands over a value wrapped in a PSObject, for instance when a list was built by a cmdlet. The wrapper itself is not an IList, so I look at its BaseObject when deciding whether there is a list. The text of a single value still comes from the object as it was supplied, wrapper included, which keeps that result identical to the present one.

The small counts need a decision. A list of one value becomes a plain equality on that value, since an OR with a single branch adds nothing. An empty list must not drop its condition, because that would widen the search to profiles the user never asked for, and an OR with no children is probably not something the server accepts. I therefore let it fall through to the same single comparison as now; for a plain empty array that is still the "System.Object[]" text. A null inside a longer list is compared as an empty string, the same rule a bare null follows.

A long list makes a wide OR, so I pass it through CmdletUtils.HandleFilterMaxComponentLimit with the connection handle before it joins the AND. The name suggests it regroups children when there are too many for one node, but I still have to check that it copes with an OR nested under an AND. This logic no longer fits comfortably in one initializer, so it moves into a private static helper that takes the handle, the AndFilter, the key and the value. The comments on the task method, the loop and the XtraProperty parameter should describe the list form too.

Tests should pin down the filter built for a scalar, a null, a two-value list, a one-value list, an empty list and a PSObject-wrapped list. One more should combine a two-value list with a second entry and confirm that the result is an AND holding the OR and the other equality, because flattening the two would quietly return too many profiles.

@@ -60,6 +60,7 @@
 		/// <summary>
 		/// Static, so it works only from the args objects, handle and control block passed in.
 		/// Conditions within one args object are ANDed, the args objects are ORed, and all of them
+		/// (including the any-of group that an XtraProperty list adds as one condition of its AND)
 		/// go out in one request.
 		/// </summary>
 		protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
@@ -99,13 +100,13 @@
 				if ((arg.IsBound(GetZalveroAdaptorFcErrorRecoveryProfileArgs.ARGS_PARAM_XTRA_PROPERTY)))
 				{
 					// Keys are cast to string, so a non-string key throws InvalidCastException.
-					// Null or empty keys are skipped. Each key goes through FirstCharLower, and a
-					// null value is compared as an empty string.
+					// Null or empty keys are skipped. Each remaining entry adds one condition,
+					// which is an any-of group when its value is a list.
 					foreach (string key in arg.XtraProperty.Keys)
 					{
 						if (!string.IsNullOrEmpty(key))
 						{
-                        	andFilter.AddChild(new EqFilter { Class = "adaptorFcErrorRecoveryProfile", Property = CmdletUtils.FirstCharLower(key), Value = (arg.XtraProperty[key] != null) ? arg.XtraProperty[key].ToString() : "" });
+							AddXtraPropertyCondition(hUcs, andFilter, key, arg.XtraProperty[key]);
 						}
 					}
 				}
@@ -308,6 +309,7 @@
 		}
 
 		// xtraProperty value is actually a hash table which can have many user defined properties
+		// An entry may hold a list, for example @{ LinkDownTimeout = 0, 30000 }, to match any of its values
 		[Parameter]
 		public Hashtable XtraProperty
 		{
@@ -370,6 +372,38 @@
 
 		#region "Helper methods"
 
+		/// <summary>
+		/// Adds the condition for one XtraProperty entry. The key goes through FirstCharLower, and
+		/// a null value is compared as an empty string. A list of several values matches when any
+		/// one of them does. An empty list keeps its condition and is compared by its own text, so
+		/// it never widens the search.
+		/// </summary>
+		private static void AddXtraPropertyCondition(BaseHandle hUcs, AndFilter andFilter, string key, object value)
+		{
+			string property = CmdletUtils.FirstCharLower(key);
+
+			// PowerShell may wrap the list in a PSObject, which is not an IList itself.
+			PSObject wrapped = value as PSObject;
+			IList values = ((wrapped != null) ? wrapped.BaseObject : value) as IList;
+			if (values != null && values.Count == 1)
+			{
+				value = values[0];
+			}
+
+			if (values == null || values.Count < 2)
+			{
+				andFilter.AddChild(new EqFilter { Class = "adaptorFcErrorRecoveryProfile", Property = property, Value = (value != null) ? value.ToString() : "" });
+				return;
+			}
+
+			OrFilter anyOf = new OrFilter();
+			foreach (object item in values)
+			{
+				anyOf.AddChild(new EqFilter { Class = "adaptorFcErrorRecoveryProfile", Property = property, Value = (item != null) ? item.ToString() : "" });
+			}
+			andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+		}
+
         // return list of all Hande in Paramters
         protected override BaseHandle[] DeductUcsHandle()
         {
